While a service entry is refreshing, its displayed state should read Connecting until the refresh is over. Today that holds only until availability or the connection state changes mid-refresh. Either change overwrites the displayed state, so the user can see Unavailable, Disconnected or Connected while the refresh is still running, and then possibly something else.

Keep ServiceConnectionStateExt at Connecting for as long as Refreshing is true, whatever order the other values arrive in. When the refresh ends, show the state that follows from the latest availability and connection state. ServiceAvailable, ServiceConnectionState, IsConnected and CanConnect should keep updating during a refresh as they do now.

ServiceConnectionStateExt is a derived value with three inputs: whether the item is refreshing, whether the service is available, and what the connection state is. It is worked out separately in three setters, and those setters do not agree. Refreshing applies the full rule: Connecting while the value is true, otherwise the cast connection state when available and Unavailable when not. ServiceAvailable and ServiceConnectionState apply only the second half and never look at Refreshing. The summary on ServiceConnectionState even says so, noting that a state change during a refresh replaces the Connecting shown in Ext.

That makes the displayed value depend on which setter ran last instead of on the current inputs. A refresh is also the time when availability and connection state are most likely to be assigned, since finding out about them is probably what a refresh is for. So Connecting is prone to being lost in exactly the period it is meant to cover.

Take an item with ServiceAvailable true and ServiceConnectionState Disconnected. Setting Refreshing to true gives Ext Connecting. If ServiceAvailable then becomes false, the present conditional picks StateExt.Unavailable at once, although Refreshing is still true. If it flips back to true before the refresh ends, Ext goes to Disconnected, so the user has seen three values for one refresh. With the new rule Ext is Connecting through both flips and becomes Disconnected only once Refreshing is false. Had availability stayed false, it would become Unavailable at that point, which is also where the present code ends up.

The connection side behaves the same way. Starting from the same item with Refreshing true, moving ServiceConnectionState to Connected makes Ext Connected straight away under the present lines. Under the new ones Ext stays Connecting, while IsConnected becomes true and CanConnect becomes false immediately, because those two assignments are untouched. When Refreshing goes to false, Ext becomes Connected. No mid-refresh change is lost, because the end of the refresh derives the value from what the properties hold at that moment.

The smallest repair would be a Refreshing test in each of the two setters that lack one. I prefer not to do that, because three hand-written copies of one rule are how they came to differ. A single private method that reads the three properties and assigns Ext, called from all three setters, leaves one place where precedence is decided. Refreshing has to be tested first, then availability, then the cast. That order also means ServiceAvailable is still not read when a refresh starts, just as the present conditional skips it when the value is true.

Reading the properties instead of the setter's value argument is safe, since each setter stores its backing field before it raises its notice and derives Ext. It is slightly sturdier too: if a subscriber assigns the same property again from inside the notice, the outer call derives Ext from the newest value and not from its own stale argument. Outside a refresh the results match the present ones for every combination of availability and connection state, because the remaining two branches are the same expression as before.

I am leaving CanConnect alone. It can be true while Ext says Connecting, but that is already possible today when a refresh starts on an available, disconnected item, and whether connecting should be blocked during a refresh is a separate decision. One consequence needs checking: Ext now relies wholly on Refreshing returning to false. If the source could ever leave it true after a failure, the item would stay on Connecting, where today a later state change would have hidden that.

Tests should set Refreshing to true, change availability and connection state in both orders, and assert that Ext stays Connecting with no Ext notice in between. They should then set Refreshing to false and check for Unavailable, Disconnected and Connected according to the last inputs. They should also confirm that IsConnected and CanConnect follow a mid-refresh state change at once. The comments beside the three assignments and the summary on ServiceConnectionState describe the old behaviour, so they have to change along with it.

@@ -274,10 +274,9 @@
                 {
                     _serviceAvailable = value;
                     this.OnPropertyChanged("ServiceAvailable");
-                    // For example, when available and the state is Connected, Ext becomes
-                    // Connected. When unavailable, Ext becomes Unavailable whatever the connection
-                    // state.
-                    ServiceConnectionStateExt = value ? (StateExt)ServiceConnectionState : StateExt.Unavailable;
+                    // During a refresh Ext stays at Connecting, and the new availability shows
+                    // once the refresh ends.
+                    UpdateServiceConnectionStateExt();
                     // Connecting requires both availability and a Disconnected state.
                     CanConnect = value && ServiceConnectionState.Equals(ServiceConnection.State.Disconnected);
                 }
@@ -296,9 +295,9 @@
                 {
                     _refreshing = value;
                     this.OnPropertyChanged("Refreshing");
-                    // While refreshing, Ext shows Connecting. Once refreshing ends, it falls back
-                    // to the same rule ServiceAvailable uses.
-                    ServiceConnectionStateExt = value ? StateExt.Connecting : ServiceAvailable ? (StateExt)ServiceConnectionState : StateExt.Unavailable;
+                    // Starting a refresh shows Connecting. Ending it picks up whatever
+                    // availability and connection state were set in the meantime.
+                    UpdateServiceConnectionStateExt();
                 }
             }
         }
@@ -323,8 +322,31 @@
         }
 
         /// <summary>
-        /// Does not consult Refreshing, so a state change during a refresh replaces the Connecting
-        /// shown in Ext.
+        /// The only place that derives Ext from its three inputs. Refreshing wins over
+        /// availability, and availability wins over the connection state. For example, when
+        /// available, not refreshing and Connected, Ext becomes Connected.
+        /// </summary>
+        private void UpdateServiceConnectionStateExt()
+        {
+            if (Refreshing)
+            {
+                ServiceConnectionStateExt = StateExt.Connecting;
+            }
+            else if (ServiceAvailable)
+            {
+                // The cast relies on the first members of StateExt matching
+                // ServiceConnection.State by value.
+                ServiceConnectionStateExt = (StateExt)ServiceConnectionState;
+            }
+            else
+            {
+                ServiceConnectionStateExt = StateExt.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// A state change during a refresh updates IsConnected and CanConnect at once, but reaches
+        /// Ext only when the refresh ends.
         /// </summary>
         public ServiceConnection.State ServiceConnectionState
         {
@@ -335,9 +357,7 @@
                 {
                     _serviceConnectionState = value;
                     this.OnPropertyChanged("ServiceConnectionState");
-                    // The cast relies on the first members of StateExt matching
-                    // ServiceConnection.State by value.
-                    ServiceConnectionStateExt = ServiceAvailable ? (StateExt)_serviceConnectionState : StateExt.Unavailable;
+                    UpdateServiceConnectionStateExt();
                     IsConnected = _serviceConnectionState.Equals(ServiceConnection.State.Connected);
                     CanConnect = ServiceAvailable && _serviceConnectionState.Equals(ServiceConnection.State.Disconnected);
                 }
